A recipe dimension can carry its own evaporation factor and its own swing deviations, but it cannot say whether either one is actually in play. Anyone who wants to know has to remember that 1 is the starting factor and check the deviations for null, and nothing signals when the answer changes. Let a recipe dimension report whether its evaporation, its swing deviations, or either of them is adjusted, with change notifications only when that answer changes. Also offer one action that puts both back to their starting state. Stored data, existing values and existing notifications must stay as they are.

The evaporation factor starts at 1, and the constructor assigns it as a bare literal with a comment explaining that this is deliberate and not the default double value of 0. That literal is the only place where the starting value is expressed. Any other code that wants to ask whether this recipe has an evaporation factor of its own has to repeat the number and hope it stays in step.

The swing deviations have the same gap in another form. Their setter stores whatever object is assigned, including null, so the absence of deviations is simply a null reference. That is workable for one check, but a screen that wants to mark a recipe dimension as adjusted has to combine the null check with the factor check, and then listen to two separate property names to know when to ask again.

The setters make the missing signal concrete. With a factor of 1 and no deviations, assigning 0.95 today stores the value and raises EvaporationFactor, nothing else. Going from 0.95 to 0.9 raises exactly the same name. A listener cannot tell the first step, where the dimension becomes adjusted, from the second, where it merely stays adjusted, without keeping its own copy of the previous state.

I want the class to answer this itself, since it owns both values. Three read-only flags do that: HasEvaporationAdjustment compares the factor with the starting value, HasSwingDeviations checks for null, and HasRecipeAdjustments is true when either of the others is. The starting value moves into a private constant, NeutralEvaporationFactor, used by the constructor, by the flag and by the reset, so the three cannot drift apart.

The flags are computed on each read instead of being held in fields. A stored flag would be a second truth beside the factor and the deviations, and it would have to be kept right through loading and copying. They also carry JsonIgnore and no DatabaseField, so they add nothing to the serialized or stored form. Saved recipe dimensions need no migration for this.

For notifications, the simplest option is to announce all flags every time either value changes. I prefer not to, because these setters already take care to stay silent when nothing differs, and a flag that is announced while it keeps its value breaks that expectation. So each setter remembers the relevant flags before it stores the new value and announces only those that come out different. A small private helper holds that comparison, because both setters need it twice.

With the new behaviour, going from 1 to 0.95 on a dimension without deviations raises HasEvaporationAdjustment, then HasRecipeAdjustments, then EvaporationFactor. Going on to 0.9 raises only EvaporationFactor. If deviations are already assigned, the step from 1 to 0.95 raises HasEvaporationAdjustment and EvaporationFactor but leaves HasRecipeAdjustments quiet, because that one was true already. In every case the new value is stored before the first notification, so a listener that reads back sees the final state.

The reset assigns through the two properties, not through the fields, so it inherits the guards and the notifications. On a dimension with factor 0.95 and deviations assigned, the factor goes to 1 first, and HasRecipeAdjustments remains true because of the deviations. Then the deviations become null and the combined flag goes to false, announced once. On a dimension with nothing adjusted, both setters return early and nothing is raised. Setting the deviations to null rather than emptying the object matters too: copying between dimensions hands over SwingDeviations from the source, so the same instance may well be shared, and clearing its contents could alter another recipe.

The scope of the reset is deliberately narrow. SwingUseConstraints and ReasonForChange keep their values. The first is a choice about how swing behaves and not a deviation, and whether its starting value is always off probably depends on the base initialisation, so I do not want to claim a neutral state for it. The second is text that the edit screen assigns, and a reset is itself something a user may want to give a reason for.

A few edges deserve a plain decision. The factor comparison is exact, matching the setter, so 1.0000001 counts as adjusted; a tolerance would let the flag deny a value that the setter treats as a real change. A deviations object with no content still counts as assigned, since judging its content is a matter for that type, and the documentation on the flag says so. During construction the factor moves from 0 to 1, so the first two flags considered there change from true to false and are announced. No outside listener can be attached at that point, and the base class probably ignores unknown names, but that is worth a quick check.

Existing callers need nothing. The recipe base class writes the factor through the EvaporationFactor property, so its changes reach the flags without further work, and the copy helpers that read the factor and the deviations get the same values as before. The only difference for an existing listener is that extra property names can arrive ahead of the familiar ones when a flag changes. The file's opening comment also gains a sentence on the flags, since it is where the notification rules are described.

Tests should pin down a new dimension reporting no adjustments, each value switching its own flag and the combined one, and the exact names raised for 1 to 0.95, for 0.95 to 0.9, and for 0.95 back to 1. The case with both values adjusted should show the combined flag announced only once during a reset. A reset on an untouched dimension should raise nothing, and one with SwingUseConstraints on and a reason filled in should leave both alone. A serialization check that the flags do not appear in the JSON completes the set.

@@ -4,7 +4,9 @@
  * swing settings and a reason for change. Its identity is built from the dimension id and
  * FormulaId, and the Recipe, Formula and DisplayValue getters all resolve that same id on each
  * read. Each setter compares the old and new value first and raises change notifications only when
- * they differ, so assigning an unchanged value has no visible effect.
+ * they differ, so assigning an unchanged value has no visible effect. Read-only flags tell whether
+ * the evaporation factor or the swing deviations are adjusted; they are computed on each read and
+ * announced only when their own outcome changes.
  */
 using System;
 using Bestmix.Domain.ListObjects.Formulas;
@@ -23,6 +25,11 @@
     /// </summary>
     public sealed class RecipeDimension : FormulaDimension, IHasReasonForChange
     {
+        /// <summary>
+        /// The evaporation factor of a new recipe dimension. Any other value is an adjustment.
+        /// </summary>
+        private const double NeutralEvaporationFactor = 1;
+
         private int formulaId;
         private ConcentrateRatioConstraintCollection concentrateRatioConstraints;
         private CalculatedMinMaxNutrientConstraintCollection calculatedMinMaxNutrientConstraints;
@@ -52,7 +59,7 @@
             ListIngredientsSettings = new Blobs.Labels.ListIngredientsSettings();
             RecipeDeclarationSettings = new RecipeDeclarationSettings();
             // Starts at 1 rather than the default double value of 0.
-            EvaporationFactor = 1;
+            EvaporationFactor = NeutralEvaporationFactor;
         }
 
         [JsonIgnore]
@@ -275,7 +282,11 @@
                 // 1.0000001 is stored and notified.
                 if (evaporationFactor == value)
                     return;
+                var hadEvaporationAdjustment = HasEvaporationAdjustment;
+                var hadRecipeAdjustments = HasRecipeAdjustments;
                 evaporationFactor = value;
+                NotifyWhenFlagChanged("HasEvaporationAdjustment", hadEvaporationAdjustment, HasEvaporationAdjustment);
+                NotifyWhenFlagChanged("HasRecipeAdjustments", hadRecipeAdjustments, HasRecipeAdjustments);
                 NotifyOfPropertyChange("EvaporationFactor");
             }
         }
@@ -312,7 +323,11 @@
             {
                 if (Equals(swingDeviations, value))
                     return;
+                var hadSwingDeviations = HasSwingDeviations;
+                var hadRecipeAdjustments = HasRecipeAdjustments;
                 swingDeviations = value;
+                NotifyWhenFlagChanged("HasSwingDeviations", hadSwingDeviations, HasSwingDeviations);
+                NotifyWhenFlagChanged("HasRecipeAdjustments", hadRecipeAdjustments, HasRecipeAdjustments);
                 NotifyOfPropertyChange("SwingDeviations");
             }
         }
@@ -332,6 +347,62 @@
                 ingoingNutrientConstraints = value;
                 NotifyOfPropertyChange("IngoingNutrientConstraints");
             }
+        }
+
+        /// <summary>
+        /// True when EvaporationFactor differs from the value a new recipe dimension starts with.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEvaporationAdjustment
+        {
+            get
+            {
+                // Exact comparison, in line with the EvaporationFactor setter.
+                return evaporationFactor != NeutralEvaporationFactor;
+            }
+        }
+
+        /// <summary>
+        /// True when swing deviations are assigned. An object without any content counts as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSwingDeviations
+        {
+            get
+            {
+                return swingDeviations != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the evaporation factor, the swing deviations or both are adjusted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecipeAdjustments
+        {
+            get
+            {
+                return HasEvaporationAdjustment || HasSwingDeviations;
+            }
+        }
+
+        /// <summary>
+        /// Puts the evaporation factor and the swing deviations back to their starting state.
+        /// SwingUseConstraints and ReasonForChange keep their values.
+        /// </summary>
+        public void ResetRecipeAdjustments()
+        {
+            // Assigns through the properties, so only values that really change are announced. The
+            // deviations object itself is left untouched, as another dimension may share it.
+            EvaporationFactor = NeutralEvaporationFactor;
+            SwingDeviations = null;
+        }
+
+        private void NotifyWhenFlagChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            NotifyOfPropertyChange(propertyName);
         }
 
         public override RecipeDimension CloneWithoutRelatedData()
